In BWServerKey, which invoice kinds can be opened and which can be printed is spelled out twice, in two long switches that only a comment ties together. Someone adding or correcting a kind has to find both and compare them by eye, and a kind that opens but cannot be printed looks just like an oversight. Please bring the opening and printing device calls of each kind together in one place, so support for a kind reads at a glance. Device calls, arguments, refusals and message texts must stay exactly as they are today.

OpenInvoice and PrintInvioce each carry their own switch over FPLX. The first lists eight kinds and the second lists six, and every case is a single call on yytaxCard followed by a break. The only link between the two is a comment in OpenInvoice warning that the map should change together with PrintInvioce and WasteInvioce. A comment like that is an admission that one piece of knowledge is stored in several places.

The awkward part is that the device method names do not follow the enum names. Cpy goes to InvoiceCPY_PT when opened and to PrintCPY_PTFP when printed, while JsFp goes to InvoiceJS and PrintJSFP. Nobody can derive one switch from the other, so a reviewer has to pair the cases by hand. The summary over OpenInvoice shows how easily this slips: it offers Cpy as an example of a kind that is not listed, although Cpy has its own case.

The two lists also differ on purpose. Dzfp and Cpy_Dz can be opened but have no print case, so printing them falls to the default and throws. Today that is recorded in two comments inside PrintInvioce, one for each kind. I want the difference to be part of the data itself, so that a kind with an open call and no print call is seen as exactly that when its entry is read.

My plan is a static table keyed by FPLX, kindCalls, whose values are small KindCalls objects with an Open delegate and a Print delegate. Each entry holds everything opening and printing need to know about one kind. OpenInvoice and PrintInvioce then become a lookup, a refusal when nothing is there, and one call. Adding a kind to both operations means adding one entry, and leaving Print out is a visible decision.

I considered keeping the switches and extracting a method per kind, but that only moves the cases around and leaves two lists to compare. Two separate dictionaries, one for opening and one for printing, would have the same flaw in a different shape. Subclasses per kind would be far too heavy for what amounts to one or two calls each. Grouping by kind is the arrangement that answers the question a maintainer actually asks, which is what this kind supports.

The delegates take the device as their first parameter instead of capturing the field. That matters because yytaxCard is null until InitSetting runs and is replaced on every later InitSetting call. A table that captured an instance would keep talking to the old device. With the card handed in at call time, both methods use whatever the field holds at that moment, just as the switch cases do, and the table can be static and built once.

Take opening first. OpenInvoice(xml, FPLX.Ptfp) currently reaches the Ptfp case and runs yytaxCard.InvoicePT(xml, false). Under the new lines the lookup finds the Ptfp entry, and its Open delegate runs card.InvoicePT(xml, false) with yytaxCard as the card. The false argument for Ptfp and Zyfp is preserved inside those two entries, and the other six open calls still receive the xml alone. The result goes through ConvertToFpxx and gets its Fplx afterwards, as it does today.

Now a refusal. PrintInvioce(FPLX.Dzfp, fpdm, fphm) currently hits the default and throws an Exception whose message is 暂不支持此票种开票：Dzfp. In the new version the lookup succeeds, because Dzfp can be opened, but its Print is null, so the condition holds and the same Exception with the same text is thrown. This is the case that would go wrong if PrintInvioce tested only for a missing entry: it would invoke a null delegate and fail with a NullReferenceException instead. Hence the two-part condition there.

OpenInvoice needs only the missing-entry test, since every entry sets Open. I say so in a comment, because the asymmetry between the two methods would otherwise look accidental. The refusal text speaks of opening even when printing is refused, which is slightly odd wording, but callers may display or log it, so I keep it character for character in both places.

The order of failures stays put as well. An unsupported kind is refused before the device is touched, so it still gives the descriptive Exception even if InitSetting has never run. A supported kind with a null yytaxCard still ends in a NullReferenceException, now raised inside the delegate. In OpenInvoice the lookup and the device call both remain inside the try block, so a DataBaseException from any open call still reaches the existing catch.

One small thing disappears along the way. OpenInvoice creates an empty EVNOLIOSvr.Fpxx before the switch, and its own comment notes that every case that does not throw overwrites it. With a single call expression there is no variable to seed, so the object has no reason to exist. I expect its constructor to have no side effect worth keeping, since nothing here reads the instance.

I leave voiding out of the table. The summary over WasteInvioce lists Ptfp, Cpy, Zyfp, Cpy_Js and JsFp as the kinds sent to the device, which is a different set from either of the other two, and it probably has its own rules for refusing. Folding it in would enlarge the change without helping the open and print pairing. But the old reminder in OpenInvoice mentioned it, so I carry that over as a sentence in the WasteInvioce summary saying that a new kind needs its own case there.

The outside surface must not move. AbstractTaxDevice creates this class with new BWServerKey() and wraps it in a class proxy with an interceptor, so the parameterless construction and the overridden signatures have to stay as they are. The table and the holder type are private, and the table is static, so neither adds a constructor argument or a member the proxy needs to know about. System and System.Collections.Generic are already imported, which covers Func, Action and Dictionary.

A test should pin the mapping itself, since a wrong pairing compiles happily. With a substitutable device, opening each of the eight kinds should hit its one expected method, including the false argument for Ptfp and Zyfp, and printing each of the six should pass fpdm and fphm in that order. Printing Dzfp and Cpy_Dz should throw the existing message with the kind name at the end, and so should a value outside the enum for both operations. It is also worth calling InitSetting twice and checking that the second device receives the call.

@@ -1,7 +1,8 @@
 /*
  * Adapts the abstract tax-device contract to a YYTaxDevice from the EVNOLIOSvr library.
  * InitSetting copies a TaxCardSetting into a parameter dictionary and creates the shared
- * yytaxCard, and every other method here forwards to it, choosing the device call by FPLX. Results
+ * yytaxCard, and every other method here forwards to it, choosing the device call by FPLX; opening
+ * and printing look that call up in the kindCalls table. Results
  * are turned into Contract models (Fpxx, CurrentFPDMHM) by ConvertToFpxx and
  * EVNOLIOSvrInvcodeConvert. The library's DataBaseException is handled two ways: OpenInvoice
  * rethrows it with the converted invoice attached, while WasteInvioce logs it and reports success.
@@ -26,6 +27,39 @@
         private YYTaxDevice yytaxCard;
 
         /// <summary>
+        /// The device calls for opening and printing one invoice kind. Print is null when the kind
+        /// cannot be printed.
+        /// </summary>
+        private sealed class KindCalls
+        {
+            public Func<YYTaxDevice, string, EVNOLIOSvr.Fpxx> Open;
+            public Action<YYTaxDevice, string, string> Print;
+        }
+
+        /// <summary>
+        /// The only list of kinds that can be opened or printed. The device is passed in on each
+        /// call because InitSetting replaces yytaxCard.
+        /// </summary>
+        private static readonly Dictionary<FPLX, KindCalls> kindCalls = new Dictionary<FPLX, KindCalls>()
+        {
+            // The two electronic kinds can be opened but not printed.
+            { FPLX.Dzfp, new KindCalls { Open = (card, xml) => card.InvoiceDZ(xml) } },
+            { FPLX.Cpy_Dz, new KindCalls { Open = (card, xml) => card.InvoiceCPY_DZ(xml) } },
+            { FPLX.Ptfp, new KindCalls { Open = (card, xml) => card.InvoicePT(xml, false),
+                Print = (card, fpdm, fphm) => card.PrintPTFP(fpdm, fphm) } },
+            { FPLX.Zyfp, new KindCalls { Open = (card, xml) => card.InvoiceZY(xml, false),
+                Print = (card, fpdm, fphm) => card.PrintZYFP(fpdm, fphm) } },
+            { FPLX.Cpy_Js, new KindCalls { Open = (card, xml) => card.InvoiceCPY_JS(xml),
+                Print = (card, fpdm, fphm) => card.PrintCPY_JSFP(fpdm, fphm) } },
+            { FPLX.Cpy_ZY, new KindCalls { Open = (card, xml) => card.InvoiceCPY_ZY(xml),
+                Print = (card, fpdm, fphm) => card.PrintCPY_ZYFP(fpdm, fphm) } },
+            { FPLX.JsFp, new KindCalls { Open = (card, xml) => card.InvoiceJS(xml),
+                Print = (card, fpdm, fphm) => card.PrintJSFP(fpdm, fphm) } },
+            { FPLX.Cpy, new KindCalls { Open = (card, xml) => card.InvoiceCPY_PT(xml),
+                Print = (card, fpdm, fphm) => card.PrintCPY_PTFP(fpdm, fphm) } },
+        };
+
+        /// <summary>
         /// The printer-orientation key printerLandscape is filled from bVertical, and the JS
         /// printer contributes only its name, with no margins.
         /// </summary>
@@ -138,50 +172,21 @@
         }
 
         /// <summary>
-        /// Ptfp and Zyfp pass false as the second device argument, and the generic Cpy kind is sent
-        /// to InvoiceCPY_PT. Any kind not listed, such as Cpy, is handled by its own case, while
-        /// unlisted kinds throw before the device is called.
+        /// Sends the xml to the Open call of the kind in kindCalls. Kinds without an entry there
+        /// throw before the device is called.
         /// </summary>
         public override Fpxx OpenInvoice(string xml, FPLX fplx)
         {
             try
             {
-                // Each enum case calls a device method whose name differs from the case name;
-                // change this map only together with PrintInvioce and WasteInvioce.
-                EVNOLIOSvr.Fpxx bwfp = new EVNOLIOSvr.Fpxx();
-                // The new Fpxx created above is overwritten by every case that does not throw, so
-                // it is never converted.
-                switch (fplx)
+                // Every entry has an Open call, so only a missing entry is refused here.
+                KindCalls calls;
+                if (!kindCalls.TryGetValue(fplx, out calls))
                 {
-                    case FPLX.Dzfp:
-                        bwfp = yytaxCard.InvoiceDZ(xml);
-                        break;
-                    case FPLX.Ptfp:
-                        bwfp = yytaxCard.InvoicePT(xml, false);
-                        break;
-                    case FPLX.Zyfp:
-                        bwfp = yytaxCard.InvoiceZY(xml, false);
-                        break;
-                    case FPLX.Cpy_Dz:
-                        bwfp = yytaxCard.InvoiceCPY_DZ(xml);
-                        break;
-                    case FPLX.Cpy_Js:
-                        bwfp = yytaxCard.InvoiceCPY_JS(xml);
-                        break;
-                    case FPLX.Cpy_ZY:
-                        bwfp = yytaxCard.InvoiceCPY_ZY(xml);
-                        break;
-                    case FPLX.JsFp:
-                        bwfp = yytaxCard.InvoiceJS(xml);
-                        break;
-                    case FPLX.Cpy:
-                        bwfp = yytaxCard.InvoiceCPY_PT(xml);
-                        break;
-                    default:
-                        throw new Exception("暂不支持此票种开票：" + fplx.ToString());
+                    throw new Exception("暂不支持此票种开票：" + fplx.ToString());
                 }
                 // Fplx is set after conversion because ConvertToFpxx leaves it unset.
-                Fpxx info = ConvertToFpxx(bwfp);
+                Fpxx info = ConvertToFpxx(calls.Open(yytaxCard, xml));
                 info.Fplx = fplx;
                 return info;
             }
@@ -201,31 +206,13 @@
 
         public override void PrintInvioce(FPLX fplx, string fpdm, string fphm)
         {
-            // Cpy_Dz also has no case, so only the six listed kinds can be printed.
-            switch (fplx)
-            {
-                // Electronic invoices (Dzfp) have no case here and reach the default throw.
-                case FPLX.Ptfp:
-                    yytaxCard.PrintPTFP(fpdm, fphm);
-                    break;
-                case FPLX.Zyfp:
-                    yytaxCard.PrintZYFP(fpdm, fphm);
-                    break;
-                case FPLX.Cpy_Js:
-                    yytaxCard.PrintCPY_JSFP(fpdm, fphm);
-                    break;
-                case FPLX.Cpy_ZY:
-                    yytaxCard.PrintCPY_ZYFP(fpdm, fphm);
-                    break;
-                case FPLX.JsFp:
-                    yytaxCard.PrintJSFP(fpdm, fphm);
-                    break;
-                case FPLX.Cpy:
-                    yytaxCard.PrintCPY_PTFP(fpdm, fphm);
-                    break;
-                default:
-                    throw new Exception("暂不支持此票种开票：" + fplx.ToString());
-            }
+            // A kind can have an entry and still not be printable, so Print is checked as well.
+            KindCalls calls;
+            if (!kindCalls.TryGetValue(fplx, out calls) || calls.Print == null)
+            {
+                throw new Exception("暂不支持此票种开票：" + fplx.ToString());
+            }
+            calls.Print(yytaxCard, fpdm, fphm);
         }
 
         public override string UploadXXB(string xml)
@@ -238,7 +225,8 @@
 
         /// <summary>
         /// Dzfp and Cpy_Dz reach the default throw, so only the Ptfp, Cpy, Zyfp, Cpy_Js and JsFp
-        /// kinds are sent to the device.
+        /// kinds are sent to the device. Voiding is not part of kindCalls, so a new kind needs its
+        /// own case here.
         /// </summary>
         public override bool WasteInvioce(FPLX fplx, string fpdm, string fphm)
         {
